When a diagnostics point's update callback throws during a refresh triggered by an ordinary value read, the whole read is treated as a communication failure: good values go bad and the login is dropped. A failing callback should be traced and affect neither the read nor the remaining diagnostics points.

ProcessDiagnosticsGroup stores a fresh value in each diagnostics element whose Id it recognises and, when launchUpdateManually is set, calls LaunchUpdateCallback(false) on it with no protection. Anything thrown there leaves the loop and lands in the handler of ReadFromDevice. As its summary says, that handler covers failures in every step, marks the elements of the non-diagnostic group Bad|CommError, clears the login flag and resets the received-value count to 0. None of that fits a callback fault, which says nothing about the link to the device.

I want to contain the failure around the callback itself. Wrapping the whole ProcessDiagnosticsGroup call would also save the value read, but the loop would still stop at the first faulty element and leave the later ones stale. Catching per element costs little more and keeps the loop going. The value is assigned before the callback runs, so the element keeps its new value even if its callback fails. I trace at Verbose with the exception message and put the element's Addr.Id in front, because with several points the message alone does not tell which one is at fault.

Take a group of three recognised points where the second callback throws, refreshed on the way to a value read. Today the first two hold new values, the third is never reached, and the value group ends up Bad|CommError with the login flag cleared. With the guard, all three are filled, the third callback is launched, one trace line names the second point, and the read goes on to the device. With launchUpdateManually false no callback is launched, so that case behaves as it does now.

Failures of the pause, login or data request must keep their current treatment. Two comments need to follow: the file header ties any failure in either path to a cleared login flag, and the ReadFromDevice summary claims every step. A test should use a throwing callback on a middle element and check that later elements are updated, the value group is not marked bad and no second login happens. If a callback only queues work elsewhere, its later faults would probably not surface here, which is acceptable.

@@ -4,7 +4,7 @@
  * device. After that, each ReadFromDevice call waits the configured pause, refreshes the
  * diagnostics values from the driver's own counters when they are due, logs in only when needed,
  * and reads value groups with their precalculated telegram. WriteToDevice shares the same login
- * flag, so a failure in either path clears it and forces a new login on the next request. The
+ * flag, so a failed request in either path clears it and forces a new login on the next request. The
  * login settings, the value-attribute switch and the pause are persisted as attributes before the
  * base state.
  */
@@ -153,7 +153,8 @@
 		/// Failures in every step, including the pause, the login and the data request, are caught
 		/// here. The elements of a non-diagnostic group are then marked Bad|CommError, the login
 		/// flag is cleared and the received-value count is reset to 0, so no exception leaves this
-		/// method.
+		/// method. The exception to this is a diagnostics update callback that throws: it is traced
+		/// in ProcessDiagnosticsGroup and has no effect on the read or on the login flag.
 		/// </summary>
 		protected override async Task ReadFromDevice(SplcDevice device, SplcReadGroup readGroup)
 		{
@@ -277,7 +278,18 @@
 		diagElem.m_ValueFromDriver = varValue;
 
 		if (launchUpdateManually)
-			diagElem.LaunchUpdateCallback(false);
+		{
+			// A failing callback is not a communication error, so it must not reach the handler in
+			// ReadFromDevice or keep the remaining elements from being refreshed.
+			try
+			{
+				diagElem.LaunchUpdateCallback(false);
+			}
+			catch(Exception e)
+			{
+				Rt2TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Diagnostics update callback error: {0}", diagElem.Addr.Id + ": " + e.Message);
+			}
+		}
 	}
 }
 
